Elementwise comparison of two arrays does not keep to the rules of the exact comparison it belongs to. The comparison promises 1 for greater, -1 for less and 0 for equal, but arrays with different ranges hand back whatever number the range comparison produced. A function context given to the array comparison is also lost as soon as the items are compared, so nested values are always compared without one. Array comparisons should only ever give the three promised results, and items should be compared under the context the caller supplied. Ordering and equality must stay as they are.

The class comment states a narrow contract: 1 for greater, -1 for less, 0 for equal. The array members do not fully honour it. ElementwiseArrayArray starts by calling CompareTo on the two ranges and, when the answer is not zero, returns that number untouched. A CompareTo method by convention promises only a sign, so a range comparison that subtracts row or column numbers would be perfectly correct and still push a 3 or a -7 out of this class. I have not confirmed what the range type really returns, but this method should not depend on it.

The second fault is in the same method. It receives a context parameter and then visits each pair of items with Accept(null, args.right, this). The header explains that the static Compare helpers pass a null context, and that everything reached through them therefore runs without one. That is a fair consequence of choosing those helpers. It does not justify dropping a context that a caller did supply by using the visitor directly. An item that needs the context while being compared, probably a nested sequence or another array, gets null however the comparison began.

I treat these as one problem: the array part of the comparison goes its own way where it should follow the class it sits in. The same habit shows in the scalar cases, which return a literal 1 and a literal -1, and in the final return 0. Those values are right today, but they restate the contract by hand although GreaterResult, LessResult and EqualResult exist to express it. The class has overridable result members, so a derived comparison that changed them would get mixed answers as soon as an array was involved. I therefore route all the array outcomes through those members.

For the range, I keep the CompareTo call and look only at its sign: positive becomes GreaterResult(), negative becomes LessResult(). Math.Sign would also bring the number into bounds, but it would bypass the result members again and leave two ways of saying the same thing. Normalising in the static helpers instead would miss anyone who calls Accept with the visitor, and those are the same callers who can supply a real context. The method that produces the number is the right place.

Take two arrays whose ranges differ so that CompareTo gives 3. Today the method returns 3; with the new lines it returns GreaterResult(), which is 1. If CompareTo gives -7, today's result is -7 and the new one is -1. The sign is the same in both cases, so any sort keeps its order. The array against scalar case still gives 1, and the scalar against array case still gives -1.

Now take two arrays with equal ranges whose first items are 2 and 5, visited with a context ctx. Today the first pair is compared with null in place of ctx; afterwards it is compared with ctx. For plain numbers the answer should be -1 either way, because I would not expect them to consult the context. The difference matters only for items that do. When the context is null to begin with, the nested call still receives null, so comparisons started through the static helpers see no change here.

The callers I know of use Compare and either test the answer against 0 or return it onward, so narrowing the nonzero values does not disturb them. The loop still stops at the first differing pair, now asking NotEqualResult, and the left item still accepts the right one. The header needs a few words on both points, because it currently speaks of context only for the static helpers.

A test should compare arrays with clearly different ranges in both directions and require exactly 1 and -1, not merely a sign. Another should visit equal-range arrays with a non-null context, using an item that records the context it is visited with, and check that it is the same object. Equal arrays giving 0, and both mixed array and scalar cases, are worth pinning down too. It still has to be checked whether any code already passes a real context to this visitor, since its items would begin to receive it.

@@ -1,7 +1,11 @@
 /*
  * Gives the generic exact comparison concrete integer results: 1 for greater, -1 for less and 0
- * for equal. It also supplies two shared instances, one that compares arrays and one that does
- * not. The static Compare helpers pass a null context. Any visit reached through them, including
+ * for equal. Array comparisons give the same three results and never the raw value of a range
+ * comparison. It also supplies two shared instances, one that compares arrays and one that does
+ * not.
+ *
+ * An elementwise comparison of two arrays visits their items with the context it was given.
+ * The static Compare helpers pass a null context. Any visit reached through them, including
  * nested visits of sequences or array items, therefore runs without a function context.
  */
 using System;
@@ -60,25 +64,30 @@
 
 		public override int ElementwiseArrayScalar(IRuntimeFunctionContext context, IValueArray arg1, Variant arg2)
 		{
-			// Any nonzero value would mark the two as unequal. Returning 1 places an array after a
-			// scalar.
-			return 1; // any result !=0
+			// An array and a scalar are never equal. The array is placed after the scalar.
+			return GreaterResult();
 		}
 
 		public override int ElementwiseScalarArray(IRuntimeFunctionContext context, Variant arg1, IValueArray arg2)
 		{
 			// Places a scalar before an array, which mirrors ElementwiseArrayScalar.
-			return -1;
+			return LessResult();
 		}
 
 		public override int ElementwiseArrayArray(IRuntimeFunctionContext context, IValueArray arg1, IValueArray arg2)
 		{
 			// Arrays with different ranges are ordered by their ranges alone, and their items are
-			// never looked at.
-			int result = arg1.Range.CompareTo(arg2.Range);
-			if (result != 0)
+			// never looked at. Only the sign of CompareTo is meaningful, so it is mapped to the
+			// results of this comparison instead of being returned as it is.
+			int rangeOrder = arg1.Range.CompareTo(arg2.Range);
+			if (rangeOrder > 0)
 			{
-				return result;
+				return GreaterResult();
+			}
+
+			if (rangeOrder < 0)
+			{
+				return LessResult();
 			}
 
 			// Pairs items from equal ranges by position and reads missing items through
@@ -92,13 +101,16 @@
 			foreach (var args in sequence)
 			{
 				// The left item accepts the right one, which matches the argument order used
-				// by scalar compare.
-				result = args.left.Accept(null, args.right, this);
-				if (result != 0)
+				// by scalar compare. The context is passed on, so that nested sequences and
+				// arrays are compared under the same context as the arrays that hold them.
+				int result = args.left.Accept(context, args.right, this);
+				if (NotEqualResult(result))
+				{
 					return result;
+				}
 			}
 
-			return 0;
+			return EqualResult();
 		}
 	}
 }
